The battle state bar only looks right if callers set the four balances one by one in the right order, and with shares that already add up to at most 1. Raw values such as scores or unit counts overflow the bar. Callers need one call that takes all four raw balances, sets them in order, and fills the bar exactly.

Each balance setter after player 1 anchors its sprite's left edge to the previous sprite's `rightAnchor.relative`, and every setter except player 4's adds the value as given. Nothing orders the calls, and nothing scales or clamps the values. Player 4 always ends at 1, but players 1 to 3 can run past it. Take 0.6, 0.3 and 0.3: player 3's right edge lands at 1.2, and player 4 gets a left edge of 1.2 with a right edge of 1, an inverted segment. A negative value moves the next segment backwards, since only the `enabled` flag checks `value > 0f`. So a caller holding raw numbers, such as hit points or troop counts, must normalise them itself and must remember the call order. `ViewPanel_LevelField` holds a `widgetBattleState` reference, so it is probably such a caller.

I want a single public method that takes four balances. It turns negative values into 0 with `Mathf.Max` and divides each value by the total. It then runs the existing setters in the order 1, 2, 3, 4. This makes the order impossible to get wrong. The four shares add up to 1, so player 3's right edge stays at or below 1, give or take rounding, and player 4 fills what is left. I could instead put clamping inside each setter. That would change what current callers of the setters get, and a clamp still could not give proportional segments from raw numbers. So the setters stay exactly as they are, and the new method is an addition built on top of them. The header comment gets a sentence naming the overflow and the new entry point, so it stays accurate.

Edge cases need care. If every value is 0 or less, the total is 0, so I skip the division to avoid NaN. Every segment is then hidden, and player 4's left edge sits at 0, but it is disabled anyway. A player with a share of 0 keeps a zero-width, hidden segment, so the next segment starts where the previous one ended, which the existing setters already handle. Player 4's share only decides whether it shows, which matches its setter's documented behaviour.

For raw input 2, 1, 1, 0, the total is 4. The shares become 0.5, 0.25, 0.25 and 0, which gives segments 0 to 0.5, 0.5 to 0.75 and 0.75 to 1, with player 4 hidden. For input 6, 3, 3, 0, the shares are the same, where today passing 0.6, 0.3, 0.3 overflows. A test should check these cases, an all-zero input, and a negative input counted as 0.

@@ -3,6 +3,8 @@
  * relative left and right anchors. Each balance setter starts its segment where the previous
  * segment ends, so the setters must run in order: player 1, then 2, 3 and 4. For example, balances
  * 0.4, 0.3 and 0.2 give segments 0 to 0.4, 0.4 to 0.7, 0.7 to 0.9 and 0.9 to 1.
+ * The setters take the values as given, so values adding up to more than 1 push segments past the
+ * end of the bar. SetBalances sets all four in order and scales raw values so they fill the bar.
  */
 using UnityEngine;
 
@@ -39,5 +41,29 @@
         /// whether it is shown.
         /// </summary>
         public float player4Balance { set { if (spritePlayer3 && spritePlayer4) { spritePlayer4.enabled = value > 0f; spritePlayer4.leftAnchor.relative = spritePlayer3.rightAnchor.relative; spritePlayer4.rightAnchor.relative = 1f; } } }
+
+        /// <summary>
+        /// Sets all four balances in the required order. Negative values count as 0, and the values
+        /// are scaled so they add up to 1. If every value is 0 or less, all segments are hidden.
+        /// </summary>
+        public void SetBalances(float balance1, float balance2, float balance3, float balance4)
+        {
+            balance1 = Mathf.Max(0f, balance1);
+            balance2 = Mathf.Max(0f, balance2);
+            balance3 = Mathf.Max(0f, balance3);
+            balance4 = Mathf.Max(0f, balance4);
+            float total = balance1 + balance2 + balance3 + balance4;
+            if (total > 0f)
+            {
+                balance1 /= total;
+                balance2 /= total;
+                balance3 /= total;
+                balance4 /= total;
+            }
+            player1Balance = balance1;
+            player2Balance = balance2;
+            player3Balance = balance3;
+            player4Balance = balance4;
+        }
     }
 }
